On Android, time pickers still draw the native underline, padding and background, while date pickers are borderless. The time picker's "TextCenter" mapping is empty, so its text is not centred either. Time pickers should match date pickers and centre their text.

`RegisterDatePickerHandler` customises the Android pickers in three ways. The `DatePickerHandler` "Borderless" mapping clears the padding, nulls the background and sets a transparent background colour. The comments explain that the first two are needed because Android 10 otherwise keeps the EditText underline and colour. The `TimePickerHandler` gets only one mapping, "TextCenter", and its lambda body is empty. So the one customisation meant for time pickers does nothing. A time picker placed next to a date picker still shows the platform underline, the default inner padding and left-aligned text. A date picker shows none of these.

There are two things to fix: time pickers need the same borderless treatment, and the "TextCenter" mapping needs to centre the text. I don't want to copy the three-line borderless block into a second lambda. Then the Android 10 workaround, with its comments, would live in two places and could drift apart. Both `DatePickerHandler.PlatformView` and `TimePickerHandler.PlatformView` are EditText subclasses on Android. So I'll move the block into one private helper that takes an `Android.Widget.EditText`, keep its comments there, and call it from the date picker's "Borderless" mapping and from a new time picker "Borderless" mapping. The "TextCenter" mapping then sets `Gravity` to `Android.Views.GravityFlags.Center`, which is what its name promises.

The helper uses Android types, so it must sit inside `#if ANDROID`, like the existing mapping code. Otherwise Windows and other targets won't compile. The date picker keeps its mapping key "Borderless", and its three calls run in the same order, so its result does not change. Nothing outside this method registers mappings on these handlers, so a new "Borderless" key on `TimePickerHandler` should not collide with anything. A device check should confirm two things: a time picker next to a date picker shows no underline or padding, and its text is centred.

Example: a time picker showing "09:30" today has the underline, Android's default padding, and the text at the start edge. After the fix it has zero padding, a transparent background and the text centred. A date picker shows the same borderless look before and after.

@@ -106,14 +106,11 @@
     private static void RegisterDatePickerHandler()
     {
 #if ANDROID
-        DatePickerHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
-        {
-            handler.PlatformView.SetPadding(0, 0, 0, 0); // Android 10 fails transparency for TextView color.
-            handler.PlatformView.Background = null; // Android 10 fails transparency for underline of EditText.
-            handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-        });
+        DatePickerHandler.Mapper.AppendToMapping("Borderless", (handler, view) => MakeBorderless(handler.PlatformView));
+        TimePickerHandler.Mapper.AppendToMapping("Borderless", (handler, view) => MakeBorderless(handler.PlatformView));
         TimePickerHandler.Mapper.AppendToMapping("TextCenter", (handler, view) =>
         {
+            handler.PlatformView.Gravity = Android.Views.GravityFlags.Center;
         });
 
         EntryHandler.Mapper.AppendToMapping("Custom", (handler, view) =>
@@ -133,4 +130,13 @@
         fonts.AddFont("HubotSans-Bold.ttf", "HubotSansBold");
         fonts.AddFont("HubotSans-ExtraBold.ttf", "HubotSansExtraBold");
     }
+
+#if ANDROID
+    private static void MakeBorderless(Android.Widget.EditText platformView)
+    {
+        platformView.SetPadding(0, 0, 0, 0); // Android 10 fails transparency for TextView color.
+        platformView.Background = null; // Android 10 fails transparency for underline of EditText.
+        platformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+    }
+#endif
 }
